In equip mode the accessory list does not always show the true state of the unit's slot. If a cell is still highlighted when the list is rebuilt, the remove button stays enabled even though the chosen slot is empty. setEquipClickDetail can show the details of one slot while lighting the accessory of another. The remove button should be disabled whenever the chosen slot is empty, and details and highlight should both follow the slot that was asked for. A slot number other than 1 or 2 should leave both untouched. Slot 1 and slot 2 should no longer need separate copies of this display logic.

I start with SetAccessory, because that is where the remove button gets its state. It sets RemoveButton.interactable to true on every call, and the only place that turns it off again is the branch that looks at the unit's slot. That branch is an else-if behind the check for PrevItem. If PrevItem is still set, the code calls enableSelectClickIcon and never reaches the slot, so the button keeps the value true whatever the slot holds.

That is the wrong outcome for the most ordinary sequence. The player has a cell highlighted, the slot becomes empty, and the list is rebuilt through SetAccessory. The highlight is a statement about what was last clicked, while the button is a statement about what is equipped. Today the second one is only computed when the first one happens to be absent.

The second problem is in the pair setEquipClickDetail and enableEquipClickIcon. setEquipClickDetail switches on its slotType argument to choose what the detail panel shows, then passes the same argument on. enableEquipClickIcon accepts it but switches on the SlotType field instead. When the two agree nothing is visible. When they differ, the panel and the highlight describe different accessories.

Both problems grow from the same habit: each of these methods spells out the slot mapping for itself, with one case for accessories_id and a near copy for accessories_id_2. The case bodies in SetAccessory are the same apart from the field name. With that much repetition it is easy to miss that one switch reads the field and its neighbour reads the parameter.

So I want one small private lookup that answers which accessory id sits in a given slot of the current unit, and also whether the slot number is one we know. I call it TryGetEquippedId. The boolean matters, because an id of 0 already means an empty slot, and SetAccessory treats an empty slot quite differently from an unknown one: the first clears the panel and the highlight, the second leaves them alone. Returning only a long would merge those two cases.

In SetAccessory I do the lookup right after this.Unit_id is assigned, since the lookup reads that field. The button then becomes enabled unless the slot is known and empty. In list mode, where Unit_id is 0, the lookup is skipped by short circuit and the button value is true as before. For a slot number other than 1 or 2 it is also true as before. Only the known, empty slot gives false, and now it does so regardless of PrevItem.

I consider simply adding a second empty-slot check inside the PrevItem branch. It would fix the button, but it would add yet another reading of the two fields, and the button would still be decided in several places. Deciding it once at the top is shorter and leaves the later branches to deal with the panel and the highlight only. I also decide against clearing PrevItem when the slot is empty, because keeping the player's highlight across a rebuild looks deliberate and nothing about the button requires giving it up.

The slot branch further down then loses its switch. If the slot is known and empty it clears the panel and the highlight. If it is filled, it fetches the owned accessory once, hands it to the detail panel with its id, stores it in m_select and lights its cell. The fetch still uses the id as a dictionary key, so a filled slot must refer to an owned accessory exactly as it must today. I keep the comment that says so.

For the highlight, I change the private enableEquipClickIcon to take the equipped accessory itself in place of a slot number. Its callers have just fetched that accessory for the panel, so passing it along makes a mismatch impossible; correcting the switch to use the parameter would work too, but it would keep a second lookup that has to agree with the first. The cell match still compares ids, and if no cell matches, PrevItem remains null after the old highlight has been dropped.

A worked example for the highlight: the unit wears accessory 501 in slot 1 and 777 in slot 2, SlotType is 1, and setEquipClickDetail is called with 2. Under the present lines the panel is given 777, and then the highlight search uses SlotType 1 and lights the cell holding 501. Under the new lines the lookup for slot 2 gives 777, the panel gets it, and the cell holding 777 is lit. With SlotType 2 and the same argument, both versions show and light 777.

A worked example for the button: SetAccessory is called for a unit whose accessories_id is 0, with SlotType 1 and PrevItem still set. Today interactable becomes true and stays true. With the change the lookup returns true with an id of 0, so interactable becomes false, and the previous highlight is still restored. If accessories_id is 501 instead, the button is enabled in both versions.

There is one edge where setEquipClickDetail behaves differently on purpose. With an argument of 3 it currently leaves the panel alone but still drops the highlight and relights whatever SlotType points to. That makes little sense next to SetAccessory, which leaves panel and highlight untouched for an unknown slot. I make it return early instead. An empty slot passed to this method remains a misuse, as the comment above it already states, because 0 would be used as a key into the owned accessories.

On the outside, the signatures of SetAccessory and setEquipClickDetail do not move, so UnitManager can keep calling SetAccessory(0, null), and AccessaryAttachController can keep assigning SlotType. The method whose parameter changes is private. Two comments in SetAccessory become untrue and need mending: the one saying the button is enabled on every call and disabled further down, and the one saying the slot is not consulted while PrevItem is set, which now holds only for the highlight. Other slot-dependent code, such as the equip request, I leave out; whether it should move to the same lookup still has to be checked.

A test should pin down the button for an empty and a filled slot, each with and without a surviving highlight, and in both slots, since the second field is easy to mix up with the first. It should also cover list mode, where the button value stays true, and setEquipClickDetail with an argument that differs from SlotType, checking that the highlighted cell holds the same accessory as the panel. A last case with slot 3 should show that neither panel nor highlight moves.

@@ -310,9 +310,13 @@
         // selects list/sell mode and any other value selects equip mode for that unit.
         Action = action;
         this.Unit_id = Unit_id;
-        // Enabled on every call; it is disabled again below only when the unit's chosen slot is
-        // empty.
-        RemoveButton.interactable = true;
+        // The slot is looked up only in equip mode; hasSlot stays false in list mode and for a
+        // SlotType other than 1 or 2.
+        long equippedId = 0;
+        bool hasSlot = Unit_id != 0 && TryGetEquippedId(SlotType, out equippedId);
+        // Disabled only when the unit's chosen slot is empty, whether or not a cell is still
+        // highlighted.
+        RemoveButton.interactable = !hasSlot || equippedId != 0;
 
         SetAccessoryModeButton();
 
@@ -344,49 +348,31 @@
         // Resets the scroll position of the content after each rebuild.
         content.anchoredPosition = Vector2.zero;
         // When PrevItem is still set, the highlight is restored from it and the unit's slot is not
-        // consulted.
+        // consulted for it.
         if (PrevItem != null)
         {
             enableSelectClickIcon();
         }
         else if (Unit_id != 0)
         {
-            // SlotType 1 reads the unit's accessories_id and 2 reads accessories_id_2; any other
-            // value leaves the detail panel and highlight untouched. An id of 0 means the slot is
-            // empty, so removal is disabled and nothing is selected.
-            switch (SlotType)
+            // A SlotType other than 1 or 2 leaves the detail panel and highlight untouched. An id
+            // of 0 means the slot is empty, so nothing is selected.
+            if (hasSlot)
             {
-                case 1:
-                    if (Singleton<GameDataManager>.Instance.userUnitData.Data[Unit_id].accessories_id == 0)
-                    {
-                        RemoveButton.interactable = false;
-                        AccessoryDetail.SetNull();
-                        DisableClickIcon();
-                    }
-                    else
-                    {
-                        // The equipped id is used as a key into the owned accessories, so a filled
-                        // slot must reference an accessory present in userAccessoryData.
-                        AccessoryDetail.Set(Singleton<GameDataManager>.Instance.userAccessoryData.Data[Singleton<GameDataManager>.Instance.userUnitData.Data[Unit_id].accessories_id], Singleton<GameDataManager>.Instance.userUnitData.Data[Unit_id].accessories_id);
-                        m_select = Singleton<GameDataManager>.Instance.userAccessoryData.Data[Singleton<GameDataManager>.Instance.userUnitData.Data[Unit_id].accessories_id];
-                        enableEquipClickIcon(SlotType);
-                    }
-                    break;
-                case 2:
-                    if (Singleton<GameDataManager>.Instance.userUnitData.Data[Unit_id].accessories_id_2 == 0)
-                    {
-                        RemoveButton.interactable = false;
-                        AccessoryDetail.SetNull();
-                        DisableClickIcon();
-                    }
-                    else
-                    {
-                        AccessoryDetail.Set(Singleton<GameDataManager>.Instance.userAccessoryData.Data[Singleton<GameDataManager>.Instance.userUnitData.Data[Unit_id].accessories_id_2], Singleton<GameDataManager>.Instance.userUnitData.Data[Unit_id].accessories_id_2);
-                        m_select = Singleton<GameDataManager>.Instance.userAccessoryData.Data[Singleton<GameDataManager>.Instance.userUnitData.Data[Unit_id].accessories_id_2];
-                        enableEquipClickIcon(SlotType);
-                    }
-                    break;
-
+                if (equippedId == 0)
+                {
+                    AccessoryDetail.SetNull();
+                    DisableClickIcon();
+                }
+                else
+                {
+                    // The equipped id is used as a key into the owned accessories, so a filled
+                    // slot must reference an accessory present in userAccessoryData.
+                    var equipped = Singleton<GameDataManager>.Instance.userAccessoryData.Data[equippedId];
+                    AccessoryDetail.Set(equipped, equippedId);
+                    m_select = equipped;
+                    enableEquipClickIcon(equipped);
+                }
             }
         }
         else
@@ -404,17 +390,14 @@
     public void setEquipClickDetail(int slotType)
     {
         // Requires Unit_id to be set and the given slot to hold an owned accessory, because its id
-        // is used as a dictionary key. Slot values other than 1 or 2 only refresh the highlight.
-        switch (slotType)
-        {
-            case 1:
-                AccessoryDetail.Set(Singleton<GameDataManager>.Instance.userAccessoryData.Data[Singleton<GameDataManager>.Instance.userUnitData.Data[Unit_id].accessories_id], Singleton<GameDataManager>.Instance.userUnitData.Data[Unit_id].accessories_id);
-                break;
-            case 2:
-                AccessoryDetail.Set(Singleton<GameDataManager>.Instance.userAccessoryData.Data[Singleton<GameDataManager>.Instance.userUnitData.Data[Unit_id].accessories_id_2], Singleton<GameDataManager>.Instance.userUnitData.Data[Unit_id].accessories_id_2);
-                break;
-        }
-        enableEquipClickIcon(slotType);
+        // is used as a dictionary key. Slot values other than 1 or 2 leave the detail panel and
+        // the highlight untouched.
+        long equippedId;
+        if (!TryGetEquippedId(slotType, out equippedId)) return;
+
+        var equipped = Singleton<GameDataManager>.Instance.userAccessoryData.Data[equippedId];
+        AccessoryDetail.Set(equipped, equippedId);
+        enableEquipClickIcon(equipped);
     }
 
     /// <summary>
@@ -434,8 +417,8 @@
     /// <summary>
     /// 選択モード中、他のリスト押下後に戻った時：アクティブを引き継ぐ
     /// </summary>
-    /// <param name="slotType"></param>
-    private void enableEquipClickIcon(int slotType)
+    /// <param name="equipped">装備中のアクセサリーデータ</param>
+    private void enableEquipClickIcon(UserAccessoryData equipped)
     {
         if (PrevItem != null)
         {
@@ -443,28 +426,14 @@
             DisableClickIcon();
         }
 
-        // Switches on the SlotType field. Each cell's accessory id is compared with the accessory
-        // equipped in that slot; if no cell matches, PrevItem stays null.
-        switch (SlotType)
-        {
-            case 1:
-                var findResult = accessoryList.Find(x => (x.GetComponent<AccessoryList>()).GetAccessoryData().id == Singleton<GameDataManager>.Instance.userAccessoryData.Data[Singleton<GameDataManager>.Instance.userUnitData.Data[Unit_id].accessories_id].id);
-                if (findResult != null)
-                {
-                    var comp = findResult.GetComponent<AccessoryList>();
-                    comp.SetClickIconActive(true);
-                    PrevItem = comp;
-                }
-                break;
-            case 2:
-                findResult = accessoryList.Find(x => (x.GetComponent<AccessoryList>()).GetAccessoryData().id == Singleton<GameDataManager>.Instance.userAccessoryData.Data[Singleton<GameDataManager>.Instance.userUnitData.Data[Unit_id].accessories_id_2].id);
-                if (findResult != null)
-                {
-                    var comp = findResult.GetComponent<AccessoryList>();
-                    comp.SetClickIconActive(true);
-                    PrevItem = comp;
-                }
-                break;
+        // Each cell's accessory id is compared with the equipped accessory; if no cell matches,
+        // PrevItem stays null.
+        var findResult = accessoryList.Find(x => (x.GetComponent<AccessoryList>()).GetAccessoryData().id == equipped.id);
+        if (findResult != null)
+        {
+            var comp = findResult.GetComponent<AccessoryList>();
+            comp.SetClickIconActive(true);
+            PrevItem = comp;
         }
     }
 
@@ -605,6 +574,30 @@
             accessoryCell.anchoredPosition = new Vector2(index % MaxLineNum * AccessoryPosition.x, index / MaxLineNum * -AccessoryPosition.y) - Offset;
             accessoryCell.anchoredPosition += new Vector2(AccessoryPosition.x / 2f, -AccessoryPosition.y / 2f);
             index++;
+        }
+    }
+
+    /// <summary>
+    /// 指定スロットに装備中のアクセサリーIDを取得する
+    /// </summary>
+    /// <param name="slotType">装備スロットの種類</param>
+    /// <param name="accessoryId">装備中のアクセサリーID（空の時は0）</param>
+    /// <returns>スロットの種類が有効ならtrue</returns>
+    private bool TryGetEquippedId(int slotType, out long accessoryId)
+    {
+        // Requires Unit_id to name an owned unit when slotType is 1 or 2. An empty slot returns
+        // true with id 0, which keeps it apart from an unknown slot type.
+        switch (slotType)
+        {
+            case 1:
+                accessoryId = Singleton<GameDataManager>.Instance.userUnitData.Data[Unit_id].accessories_id;
+                return true;
+            case 2:
+                accessoryId = Singleton<GameDataManager>.Instance.userUnitData.Data[Unit_id].accessories_id_2;
+                return true;
+            default:
+                accessoryId = 0;
+                return false;
         }
     }
 
